The progress model of a migration run carries row counts for each step, but nothing for the run as a whole. Anyone who wants to know how far a run has come, or how many rows failed overall, has to add up the steps by hand. The model should offer run-wide counts, the number of rows still to process and an overall percentage, plus the remaining rows for each step. When a step's expected count is unknown, the figures that depend on it should say so rather than guess. Existing progress fields keep their meaning.

RunProgressModel describes one run for the details page and its status polling. It holds a list of StepProgressModel entries in Steps, and each entry has its own Expected, Extracted, Processed, Succeeded, Updated and Skipped counts. At run level, the neighbouring members are StagingRows, which is a single number, and SummaryJson, which is an opaque string. Neither tells a reader how much of the whole run is done, so every consumer has to loop over Steps and repeat the same arithmetic.

That arithmetic has a trap, because Expected is an int? while the other counts are plain int values. A consumer that treats a missing Expected as zero gets a total that is too small and a percentage that is too high. I want that rule settled once, next to the data, instead of leaving it to a view or a polling script.

The controller creates the RunProgressModel first and then fills it through model.Steps.Add. That decides the shape of the solution: a figure calculated at construction would only ever see an empty list. I therefore make Totals a get-only property that adds up Steps each time it is read. The controller needs no extra assignment, and the totals cannot drift away from the steps. The cost is one pass over a short list per sum, which is negligible for a handful of migration steps.

I could put the sums directly on RunProgressModel as a row of prefixed properties. That model already mixes flags, texts and lists, and the sums share names with the step counts. A separate RunTotalsModel keeps the names identical to those in StepProgressModel, so a consumer can read a step and the totals in the same way. It derives from BaseNopModel, as the other small models here do.

For a single step, I add Remaining to StepProgressModel. It is Expected minus Processed, never below zero, and null when Expected is null. The lower bound matters because the source can probably grow between the count and the extraction, so Processed may overtake Expected. A negative number of remaining rows would make no sense to an administrator.

The run-wide Remaining is the sum of the steps' Remaining values, not total Expected minus total Processed. Take a step with Expected 100 and Processed 120, and another with Expected 300 and Processed 30. Today the model offers those four numbers, but no remaining count. Subtracting the plain sums gives 400 minus 150, which is 250, and hides 20 rows of the second step behind the surplus of the first. With the new members, the steps report 0 and 270, and the totals report Expected 400, Processed 150 and Remaining 270.

Percent follows from the same two figures: Expected minus Remaining, divided by Expected. In the example that is 130 of 400, which integer division turns into 32. Rounding down is deliberate, because 999 of 1000 rows must read 99 and not 100 while a row is still open. The multiplication by 100 uses a long, so a large store cannot overflow it. Averaging the percentages of the individual steps would be simpler, but a step with ten rows would then weigh as much as one with a hundred thousand.

Unknown counts need an honest answer. If the second step in the example has no Expected, the totals still report Processed 150, but Expected, Remaining and Percent are all null. The same holds when the list is empty, which needs its own check because All returns true for an empty list and the run would otherwise look complete. If every step is known and expects zero rows, there is nothing left to do, so Percent is 100 and no division by zero happens. When Expected gets filled during a run still has to be checked; if it is set step by step, the overall percentage stays null until the last step has its count.

The change is additive for existing callers. Every property the controller sets today stays settable under the same name and type. If the model is serialised for the status polling, which is probably the case, the response gains a totals object and a remaining value per step. A script that reads fields by name is not affected by that. Displaying the figures on the details page is a matter for the view, and I leave it out here. I also extend the summary of RunProgressModel so that it mentions the totals.

A test should build the model the way the controller does, adding the steps after construction, and pin the 100/120 and 300/30 example with Remaining 270 and Percent 32. Further cases are a step without Expected, an empty step list, steps that all expect zero rows, and 999 of 1000. It is also worth reading Totals, adding another step and reading Totals again, because that proves the figures follow the list.

@@ -39,7 +39,7 @@
     public bool CanDelete { get; set; }
 }
 
-/// <summary>Represents the progress of one run: the run details page and its status polling.</summary>
+/// <summary>Represents the progress of one run, per step and in total: the run details page and its status polling.</summary>
 public record RunProgressModel : BaseNopEntityModel
 {
     public int StatusId { get; set; }
@@ -67,6 +67,10 @@
     public string SummaryJson { get; set; }
     public int StagingRows { get; set; }
     public IList<StepProgressModel> Steps { get; set; } = new List<StepProgressModel>();
+
+    /// <summary>Gets the counts of all steps added up; calculated on each read, as the steps are added one by one.</summary>
+    public RunTotalsModel Totals => RunTotalsModel.FromSteps(Steps);
+
     public IList<LogLineModel> LastLogs { get; set; } = new List<LogLineModel>();
     public IList<TopErrorModel> TopErrors { get; set; } = new List<TopErrorModel>();
 }
@@ -81,6 +85,10 @@
     public int? Expected { get; set; }
     public int Extracted { get; set; }
     public int Processed { get; set; }
+
+    /// <summary>Gets the rows still to process, never below zero; null while the expected count is unknown.</summary>
+    public int? Remaining => Expected.HasValue ? Math.Max(Expected.Value - Processed, 0) : null;
+
     public int Succeeded { get; set; }
     public int Updated { get; set; }
     public int Skipped { get; set; }
@@ -88,6 +96,56 @@
     public int Percent { get; set; }
     public string Message { get; set; }
     public string LastError { get; set; }
+}
+
+/// <summary>Represents the counts of all steps of a run added up.</summary>
+public record RunTotalsModel : BaseNopModel
+{
+    /// <summary>Gets or sets the expected rows; null without steps or while a step has no expected count.</summary>
+    public int? Expected { get; set; }
+    public int Extracted { get; set; }
+    public int Processed { get; set; }
+    public int Succeeded { get; set; }
+    public int Updated { get; set; }
+    public int Skipped { get; set; }
+    public int Failed { get; set; }
+
+    /// <summary>Gets or sets the rows still to process in all steps; null while the expected rows are unknown.</summary>
+    public int? Remaining { get; set; }
+
+    /// <summary>Gets the done share of the expected rows, rounded down; null while the expected rows are unknown.</summary>
+    public int? Percent
+    {
+        get
+        {
+            if (!Expected.HasValue || !Remaining.HasValue)
+                return null;
+
+            //nothing to migrate means nothing is left to do
+            if (Expected.Value == 0)
+                return 100;
+
+            return (int)(100L * (Expected.Value - Remaining.Value) / Expected.Value);
+        }
+    }
+
+    /// <summary>Adds up the counts of the given steps.</summary>
+    public static RunTotalsModel FromSteps(IList<StepProgressModel> steps)
+    {
+        var expectedKnown = steps.Count > 0 && steps.All(step => step.Expected.HasValue);
+
+        return new RunTotalsModel
+        {
+            Expected = expectedKnown ? steps.Sum(step => step.Expected) : null,
+            Extracted = steps.Sum(step => step.Extracted),
+            Processed = steps.Sum(step => step.Processed),
+            Succeeded = steps.Sum(step => step.Succeeded),
+            Updated = steps.Sum(step => step.Updated),
+            Skipped = steps.Sum(step => step.Skipped),
+            Failed = steps.Sum(step => step.Failed),
+            Remaining = expectedKnown ? steps.Sum(step => step.Remaining) : null
+        };
+    }
 }
 
 /// <summary>Represents one of the last log lines of a run.</summary>
